The event tests state more than they check. Their header says Tick returns false while an animation runs, yet the DPI and easy shift tests throw away most Tick results. Several colour checks read a single channel. The black base colour in the easy shift test sets alpha to 255, although the file's colours run from 0 to 1. The 12410 click workaround is never compared with a device that counts from zero. The timer test would also pass if Delta always returned 0. The tests should pin down the behaviour their comments describe, so that a regression in any event fails here.

This file tests each event on its own. It pulls the event out of an effect with Field, calls Tick and GetColorAtPoint directly, and compares channels. The header comment sets the contract: Tick returns false while an animation is still going and true once it ends. Many of the tests only honour half of that. They wait for the true at the end, but they rarely check that nothing returns true too early.

The clearest case is the DPI test. It grows a ring with two loops, one of six ticks and one of three, and both call dpi.Tick() as a bare statement. Take a DpiEvent whose Tick wrongly reports the end on its fourth call but keeps growing the ring anyway. Today all the colour checks still pass and the final loop of up to 30 tries sees true at once, so the test is green. If every one of those nine ticks is asserted false, the same bug fails on the fourth tick. The numbers in the comments show this is safe. The ring reaches size 13 after six ticks and passes 13 after three more, while the largest ring is 42. The animation therefore cannot legitimately be over after nine ticks.

The down ring has the same gap. After sending value 0 with red, the test checks only that the R channel at (59, 13) is 1, then hands the rest to the done loop. A shrink that ended on its first tick would pass. That point is 36 from the middle, 6 inside the largest ring of 42. By the rule the up ring follows, where (30, 13) sits 6 inside a ring of 13 and is exactly (0, 1, 0), it should be pure red in all three channels. I compare R, G and B there as the existing "inside" check already does. I also assert that the first tick after the send is false, because the ring starts at 42 and has only begun to shrink.

The far-corner check in the DPI test reads only G at (47, 26) and calls that "the base colour stays". A bug that tinted the base red outside every ring would slip through. I compare all three channels against Blue's (0, 0, 1), using the same array comparison the test uses for "inside". This replaces the single-channel assertion, so no check is loosened.

In the easy shift test, black is built as new AimoFX.Color(0, 0, 0, 255). Everything else in the file treats channels as 0 to 1. Blue is (0f, 0f, 1f, 1f), the click seed is (1f, 0f, 0f, 1f), and the assertions compare against 1f, 0.5f and 0.9f. With integer literals this probably binds to the same float constructor, which makes the alpha 255 instead of 1. Whatever GetColorAtPoint does with the base alpha then runs far out of range, and the green thresholds in this test are judged against an input that no real frame would give. The fix is to write black as (0f, 0f, 0f, 1f), which matches Blue's form. I add a short comment so nobody brings back the byte-style 255.

In the same test the first shift.Tick() after starting the circle is also thrown away. The circle has only just started, and the test itself says it needs 600 ms before the LED passes half green. That first tick must be false, so I assert it.

The plain EasyShiftEvent part says the ring "retreats 50 ms after its call, however often it ticks". Nothing checks either half of that. The loop sleeps 10 ms between ticks and only waits for true, so an event that ended on its first tick would pass. I add two checks. First, right after Call I tick twenty times with no sleep and assert false every time, which covers "however often it ticks". Second, a Stopwatch started just before Call must show that the end did not come too soon. This needs System.Diagnostics, which is part of the standard library, so I add that import. For the bound I use 40 ms rather than 50. Helper.Timer works on wrapping ints, which suggests it probably reads the system tick count. That count can step by around 15 ms, so the event could see 50 ms pass a little before the Stopwatch does. A bound of 40 still fails an event that ends at once, without being flaky.

Next, the click test. The comment says the seed red turns into its complement, cyan, over the blue base, but only G > 0.3 is checked. Cyan is (0, 1, 1) and the base is (0, 0, 1). A mix of the two can have no red and must keep blue high. So I assert R < 0.1 and B > 0.9 at the same point. A colour that came out yellow or white, from a wrong complement, would pass today but fail with these checks.

The 12410 workaround is checked in one direction only. Value 5 must put a ring at LED index 4. If the workaround were dropped and the ring went to both points, or if 12410's LEDs 4 and 5 happened to be checked the wrong way round, nothing would notice. I add an assertion that the ring is not at LED index 5 on 12410. I also add the contrast the comment implies: on 12440, which counts from zero, the same value 5 lands on LED index 5. This builds a fresh effect, sends the click and reads its RingList with the same Field calls the test already uses. The LED points for index 4 and index 5 are probably distinct on 12410, so the negative check is meaningful.

The timer test has a similar weakness. After the first Delta reads 0, the test checks only timer.Delta < 300, and only a moment after the first call. A Delta that always returned 0 would pass both checks. I sleep 100 ms after the first call and read Delta once. It must still be below 300, so the original bound is kept. It must also be at least 80, which shows that Delta really measures the time since the restart. The 80 again leaves room for a coarse tick count. With an always-zero Delta the old lines pass and the new ones fail at the lower bound. With the correct timer the second read is about 100 and both bounds hold. A timer that never restarted would read about 300 at the first Delta and fail its check, which the old lines also caught. I extend the comment above so it says what the new read expects.

I considered two other ways to tighten the Tick loops. I could change each done loop to count its ticks and assert a minimum. Or I could collect every Tick result into a list and check its shape. Both rest on exact tick counts that the comments do not give. Asserting false at each point where the comment already says the animation is running uses only facts stated in the file. It also keeps the existing bounded done loops unchanged, which the header describes as the way these tests wait.

Edge cases I weighed: the extra tick in the DPI down test means the final loop's 30 tries start one tick later. A shrink from 42 has room for that, since the up ring covered only about 19 units in nine ticks. The twenty quick ticks on the plain event run well inside its 50 ms window because Tick does no sleeping. The extra 100 ms sleep in the timer test lengthens the run a little but adds no new dependency. Nothing outside the test class changes. The production events, Engine and the Field helper are only called the way the file already calls them.

@@ -5,6 +5,7 @@
  * click, easy shift and timer checks depend on elapsed time through sleeps. The last tests cover
  * scroll movement of lights and the wrapping timer helper.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using AimoEffect.Events;
@@ -40,6 +41,10 @@
             // The seed red turns into its complement, cyan, over the blue base.
             var near = click.GetColorAtPoint(new Point(led.X + 2, led.Y), Blue, new AimoFX.Color(1f, 0f, 0f, 1f));
             Assert.True(near.G > 0.3f);
+            // Cyan carries no red and full blue, so over the blue base red stays low and blue
+            // stays high.
+            Assert.True(near.R < 0.1f);
+            Assert.True(near.B > 0.9f);
 
             // After 450 ms without clicks, up to 100 ticks must bring the animation to its end.
             Thread.Sleep(450);
@@ -54,6 +59,14 @@
             workaround.SendEvent(6, 5, 0, 12410, 0, 0, 0);
             var rings = Field<RingList>(Field<ClickImpulseEventBouncy>(workaround, "clickImpulseEvent"), "rings");
             Assert.True(rings.ContainsByPosition(Engine.GetLedPoint(4, 12410)));
+            // It must not land on LED index 5, where counting from zero would put it.
+            Assert.False(rings.ContainsByPosition(Engine.GetLedPoint(5, 12410)));
+
+            // Other devices count from zero, so the same value 5 on 12440 lands on LED index 5.
+            var zeroBased = NewEffect(12440);
+            zeroBased.SendEvent(6, 5, 0, 12440, 0, 0, 0);
+            var zeroBasedRings = Field<RingList>(Field<ClickImpulseEventBouncy>(zeroBased, "clickImpulseEvent"), "rings");
+            Assert.True(zeroBasedRings.ContainsByPosition(Engine.GetLedPoint(5, 12440)));
         }
 
         [Fact]
@@ -65,10 +78,13 @@
             // Event type 1 with value 1 grows a ring, and the last three arguments give its
             // colour, here green (0, 255, 0).
             effect.SendEvent(1, 1, 0, 0, 0, 255, 0);
-            // Outside every ring the base colour stays, even in the far corner.
-            Assert.Equal(0f, dpi.GetColorAtPoint(new Point(47, 26), Blue).G);
+            // Outside every ring the base colour stays in every channel, even in the far corner.
+            var corner = dpi.GetColorAtPoint(new Point(47, 26), Blue);
+            Assert.Equal(new[] { 0f, 0f, 1f }, new[] { corner.R, corner.G, corner.B });
+            // The ring is still far from the largest size, so none of these ticks may report the
+            // end.
             for (int i = 0; i < 6; i++)
-                dpi.Tick();
+                Assert.False(dpi.Tick());
 
             // A ring of size 13 is at full colour 6 inside its edge, and not yet at 13 from the middle.
             var inside = dpi.GetColorAtPoint(new Point(30, 13), Blue);
@@ -77,9 +93,9 @@
             Assert.Equal(new[] { 0f, 1f, 0f }, new[] { inside.R, inside.G, inside.B });
             Assert.True(dpi.GetColorAtPoint(new Point(36, 13), Blue).G < 0.1f);
             // Three more ticks push the ring past 13 from the middle, so (36, 13) turns almost
-            // fully green.
+            // fully green. The ring is still below 42, so these ticks do not end it either.
             for (int i = 0; i < 3; i++)
-                dpi.Tick();
+                Assert.False(dpi.Tick());
             Assert.True(dpi.GetColorAtPoint(new Point(36, 13), Blue).G > 0.9f);
 
             bool done = false;
@@ -90,7 +106,11 @@
             // Value 0 with red (255, 0, 0) starts at the largest ring, 42, so (59, 13), 36 right
             // of the middle, is already full red.
             effect.SendEvent(1, 0, 0, 0, 255, 0, 0);
-            Assert.Equal(1f, dpi.GetColorAtPoint(new Point(59, 13), Blue).R);
+            // 36 from the middle is 6 inside the ring of 42, so the red fully replaces the base.
+            var largest = dpi.GetColorAtPoint(new Point(59, 13), Blue);
+            Assert.Equal(new[] { 1f, 0f, 0f }, new[] { largest.R, largest.G, largest.B });
+            // The first tick only starts the shrinking from 42, so it cannot end it yet.
+            Assert.False(dpi.Tick());
             done = false;
             for (int i = 0; i < 30 && !done; i++)
                 done = dpi.Tick();
@@ -103,12 +123,14 @@
             var effect = NewEffect(12440);
             var shift = Field<EasyShiftEventBouncy>(effect, "easyShiftEvent");
             var led = Engine.GetLedPoint(100, 12440);
-            var black = new AimoFX.Color(0, 0, 0, 255);
+            // Channels run from 0 to 1 as in Blue, so full alpha is 1f.
+            var black = new AimoFX.Color(0f, 0f, 0f, 1f);
 
             // Event type 8 with third argument 1 starts the circle at LED 100, and with third
             // argument 0 ends it.
             effect.SendEvent(8, 100, 1, 12440, 0, 0, 0);
-            shift.Tick();
+            // The circle has only just started, so the first tick cannot end it.
+            Assert.False(shift.Tick());
             // Right after the first tick the LED shows no green. Only after 600 ms does it pass
             // half, so the circle grows over time.
             Assert.Equal(0f, shift.GetColorAtPoint(led, black).G);
@@ -128,7 +150,11 @@
 
             // The plain easy shift ring retreats 50 ms after its call, however often it ticks.
             var plain = new EasyShiftEvent(new[] { "3098" });
+            var watch = Stopwatch.StartNew();
             plain.Call(100, 12440);
+            // Ticks in quick succession right after the call must not end it early.
+            for (int i = 0; i < 20; i++)
+                Assert.False(plain.Tick());
             done = false;
             for (int i = 0; i < 100 && !done; i++)
             {
@@ -136,6 +162,9 @@
                 done = plain.Tick();
             }
             Assert.True(done);
+            // The end cannot come before the 50 ms have passed; 40 leaves room for a coarse tick
+            // count.
+            Assert.True(watch.ElapsedMilliseconds >= 40);
         }
 
         [Fact]
@@ -184,7 +213,12 @@
             // The first Delta reads 0 even after 300 ms because it restarts the timer, and the
             // next one sees only the time since that call.
             Assert.Equal(0, timer.Delta);
-            Assert.True(timer.Delta < 300);
+            // After 100 ms more the next Delta sees those 100 ms since the restart, less at most a
+            // coarse tick step, and still nothing of the 300 ms before it.
+            Thread.Sleep(100);
+            var second = timer.Delta;
+            Assert.True(second < 300);
+            Assert.True(second >= 80);
         }
     }
 }
